The J33 test checks four unrelated things in one method: the drawer, scroll and potion flow, the music box, video clip sequencing, and a scroll opened by a click. If an early check fails, nothing after it runs, and the test name mentions neither the video clips nor the clicked scroll.

Each piece should pass or fail on its own, in a fresh scene, under a name that keeps the J33 prefix. Every current check must survive. Please also tighten the thin spots: music box parts that should stay still, clip order before the wrap, and random draws from valid positions.

The J33 method opens one empty level and puts everything into it. Its locals include a puzzle, a drawer, a potion, a music box, two sides and a win counter, and the scene callback builds the music box right after the potion is handed to the puzzle. Once the drawer reaches Closed, the same method moves on to gaze input and the music box, then to VideoAnimationState, and finally to a second ScrollGraphorn named AutoScroll.

The cost shows when something fails. An xunit assertion throws, so the first broken check ends the method. If the drawer fails to reach Closed within its one second, the music box is never clicked, the clip indices are never read and the automatic scroll is never built. One red result then says nothing about three pieces that have no part in the drawer. The name adds to the confusion, because it speaks of drawer, scroll, potions and music box but not of video clips.

The pieces do not need each other. The music box setup uses only box, sides and won, and none of those feed the puzzle. The video state is a ScriptableObject with three clips created next to it. The automatic scroll gets its own animator controller. What joins them is the method body alone, so I can separate them without inventing any new support code.

I considered keeping one scene and sharing it through a helper or a constructor. That would save a few lines of setup but keep the coupling, since the music box would still sit in a scene with an opening drawer and a moving potion. Each test starting its own empty level is plainer, and it follows the pattern the method already uses: World.Start, then World.Scene with captured locals, then one frame.

The names need some care. All four tests keep the J33 prefix, so selecting by that prefix still finds all of them. The long method name does change, because keeping it would leave it claiming a music box it no longer touches. Whether any build script filters on the full name still has to be checked; test discovery itself only needs the Fact attribute.

In the puzzle test the scene variable returned by World.Start goes away together with the music box locals. The remaining statements reach the level through World and the static members of ContainerScene, so a bare call to World.Start is enough. The puzzle's own objects and the assertions up to the closed drawer stay as they are.

The music box test receives the setup unchanged: side 0 starts at face 0, side 1 at face 3, and both have a move time of 0.5 seconds. One frame runs before gaze input is switched on, just as the shared scene ran one after building. The one thing that differs is that the first click now comes soon after the scene starts rather than after the whole drawer flow. I expect that to be harmless, since a side probably has no warm-up beyond its start code, but it is the first thing to look at if the new test misbehaves.

While I am there, the music box checks deserve sharpening. Today the angle of side 0 is read only after the first turn, where it must be 90. The second click is followed only by the check that won is still 0, so a second click that did nothing would not be noticed at that point. With the new lines, side 0 must stand at 180 after two clicks. I do not extend this to the third turn, because the box starts rotating after the win and carries its child sides with it, so a world angle would no longer be a clean number.

Nothing today says that side 1 stays put, or that the box rests until it is won. I record both rotations after the first frame and compare them again after the second turn. Recording them, rather than writing zero, matters because side 1 starts at face 3 and its start code may well turn it to match. After the win, the frame that shows the box moving also gains a check that the listener count is still 1, so a win announced again on that frame would be caught.

The video state has a gap that a concrete case makes plain. For ordered playback the present check sets ClipIndex to 2 and expects NextClipIndex to be 0. An implementation that always answered 0 would pass that. With the new loop, ClipIndex 0 must give 1 and ClipIndex 1 must give 2, so the constant answer fails at the first step, while the wrap from 2 to 0 is still checked afterwards. The loop also reads CurrentClip after NextClipIndex, expecting clip0 and clip1, which confirms that asking for the next index does not move the current one.

The random draws have a similar weakness. The check of the out-of-range case leaves ClipIndex at 3, so the twenty draws that follow all start from a position no playing state should hold. I keep those draws as they are and add twenty more from each of the indices 0, 1 and 2. Each draw must land between 0 and 2. I assert only the range, because the code here does not promise an even spread or the absence of repeats, and a test for either would be guesswork or flaky.

The automatic scroll moves into a World.Scene callback of its own, with the same two looping states and the same Click1 and Click2 triggers. It is currently clicked immediately after it is built, with no frame in between, and I preserve that by leaving out the frame that the other tests run. Adding one would quietly change what is checked, from a click on a freshly created scroll to a click on one that has already started. A short comment says so, otherwise the missing frame looks like an oversight. The expectations stay put: the click is accepted and the scroll is Closed within five seconds.

The video test does not build a scene, yet it still starts the empty level. The state objects are created under a running world today, and I would rather keep that condition than find out whether CreateInstance depends on it. The cost is one line.

The comment at the top of the file describes the older puzzle flow as including the music box, which stops being true, so it has to list the pieces separately and mention the shared J number. The guarantee to protect in review is that every existing assertion still appears in one of the four tests with its value and time limit intact. The additions only make the tests stricter, and no production type has to change for them.

@@ -1,7 +1,9 @@
 /*
  * Builds small scenes and checks standalone pieces: animator state behaviours that swap and play
- * clips, the older puzzle flow of drawer, scroll, potion and music box, video clip sequencing, and
- * progression bookkeeping. Objects are created inside the World.Scene callback and captured in
+ * clips, the older puzzle flow of drawer, scroll and potion, the music box, video clip sequencing,
+ * the scroll that closes itself after a click, and progression bookkeeping. The pieces of the older
+ * puzzle kit share the number J33, but each has a test and a level of its own, so a failure in one
+ * does not hide the others. Objects are created inside the World.Scene callback and captured in
  * locals so the assertions can reach them afterwards. Host.Frame then advances one frame so their
  * start-up code runs before anything is checked.
  */
@@ -51,12 +53,10 @@
     }
 
     [Fact]
-    public void J33_OlderPuzzleKitDrawerScrollPotionsAndMusicBox()
-    {
-        ContainerScene scene = World.Start(level: "Empty");
+    public void J33_OlderPuzzleKitDrawerScrollAndPotions()
+    {
+        World.Start(level: "Empty");
         BasePuzzle puzzle = null; Drawer drawer = null; PotionOutOfDrawer potion = null; GameObject inDrawer = null;
-        MusicBoxWinCondition box = null; MusicBoxRotate[] sides = new MusicBoxRotate[2];
-        int won = 0;
         World.Scene(() =>
         {
             drawer = ContainerScene.Drawer(new Vector3(0, -1, 1));
@@ -75,16 +75,6 @@
             potion.moveTarget.transform.position = new Vector3(1, 0, 1);
             potion.transitionTime = 1f;
             puzzle.ObjectsToGoToDesk = new[] { potion };
-
-            box = World.With<MusicBoxWinCondition>("MusicBox");
-            box.OnCompletePuzzle.AddListener(() => won++);
-            for (int i = 0; i < 2; i++)
-            {
-                sides[i] = ContainerScene.Box<MusicBoxRotate>("Side" + i, new Vector3(-0.5f + i, 0.5f, 3), Vector3.one * 0.4f);
-                sides[i].transform.SetParent(box.transform, true);
-                sides[i].kFace = i * 3;
-                sides[i].kMoveTime = 0.5f;
-            }
         });
         Host.Frame(World.Frame);
 
@@ -108,6 +98,31 @@
         Assert.True(World.WaitFor(() => puzzle.state == BasePuzzle.BasePuzzleState.ACTIONS, 1f));
         Assert.Equal(Drawer.DrawerState.Closing, drawer.kState);
         Assert.True(World.WaitFor(() => drawer.kState == Drawer.DrawerState.Closed, 1f));
+    }
+
+    [Fact]
+    public void J33_MusicBoxTurnsItsSidesUntilItIsWon()
+    {
+        World.Start(level: "Empty");
+        MusicBoxWinCondition box = null;
+        MusicBoxRotate[] sides = new MusicBoxRotate[2];
+        int won = 0;
+        World.Scene(() =>
+        {
+            box = World.With<MusicBoxWinCondition>("MusicBox");
+            box.OnCompletePuzzle.AddListener(() => won++);
+            for (int i = 0; i < 2; i++)
+            {
+                sides[i] = ContainerScene.Box<MusicBoxRotate>("Side" + i, new Vector3(-0.5f + i, 0.5f, 3), Vector3.one * 0.4f);
+                sides[i].transform.SetParent(box.transform, true);
+                sides[i].kFace = i * 3;
+                sides[i].kMoveTime = 0.5f;
+            }
+        });
+        Host.Frame(World.Frame);
+        // Taken after start-up, so any turn a side makes to match its starting face is included.
+        Quaternion boxAtRest = box.transform.rotation;
+        Quaternion otherSideAtRest = sides[1].transform.rotation;
 
         World.Gaze();
         Assert.Equal(0, won);
@@ -121,6 +136,11 @@
         Assert.Equal(0, won);
         World.ClickAt(sides[0].transform.position);
         World.Wait(0.6f);
+        // Two turns add up to 180°. Side 1 was never clicked and the box is not won yet, so
+        // neither of them has moved.
+        Assert.Equal(180f, sides[0].transform.eulerAngles.y, 1);
+        Assert.Equal(otherSideAtRest, sides[1].transform.rotation);
+        Assert.Equal(boxAtRest, box.transform.rotation);
         Assert.Equal(0, won);
         World.ClickAt(sides[0].transform.position);
         World.Wait(0.6f);
@@ -129,13 +149,28 @@
         Quaternion before = box.transform.rotation;
         Host.Frame(World.Frame);
         Assert.NotEqual(before, box.transform.rotation);
-
+        // The extra frame does not announce the win a second time.
+        Assert.Equal(1, won);
+    }
+
+    [Fact]
+    public void J33_VideoClipsFollowOneAnother()
+    {
+        World.Start(level: "Empty");
         VideoAnimationState state = ScriptableObject.CreateInstance<VideoAnimationState>();
         state.Clips = new VideoAnimationClip[3];
         for (int i = 0; i < 3; i++)
         {
             state.Clips[i] = ScriptableObject.CreateInstance<VideoAnimationClip>();
             state.Clips[i].name = "clip" + i;
+        }
+        // Before the last clip, NextClipIndex is one past ClipIndex, and reading it leaves
+        // CurrentClip where it was.
+        for (int i = 0; i < 2; i++)
+        {
+            state.ClipIndex = i;
+            Assert.Equal(i + 1, state.NextClipIndex);
+            Assert.Equal("clip" + i, state.CurrentClip.name);
         }
         // With 3 clips and ClipIndex 2, NextClipIndex wraps to 0. Index 3 is out of range, and
         // CurrentClip then returns null rather than throwing.
@@ -148,11 +183,29 @@
         // RandomSequence draws are only checked to stay within 0..2 over 20 tries.
         state.StateType = VideoAnimationStateType.RandomSequence;
         for (int i = 0; i < 20; i++) Assert.InRange(state.NextClipIndex, 0, 2);
-
-        ScrollGraphorn auto = World.With<ScrollGraphorn>("AutoScroll");
-        ContainerScene.Animated(auto.gameObject, ("spellBook_idle", 1f, true), ("spellBook_openIdle", 1f, true))
-            .AddTransition("spellBook_idle", "spellBook_openIdle", trigger: "Click1").AddTransition("spellBook_openIdle", "spellBook_idle", trigger: "Click2");
-        auto.anim = auto.GetComponent<Animator>();
+        // Those draws started from the out-of-range index 3, so the same is checked from each
+        // index that has a clip.
+        for (int index = 0; index < 3; index++)
+        {
+            state.ClipIndex = index;
+            for (int i = 0; i < 20; i++) Assert.InRange(state.NextClipIndex, 0, 2);
+        }
+    }
+
+    [Fact]
+    public void J33_ScrollClosesItselfAfterOneClick()
+    {
+        World.Start(level: "Empty");
+        ScrollGraphorn auto = null;
+        World.Scene(() =>
+        {
+            auto = World.With<ScrollGraphorn>("AutoScroll");
+            ContainerScene.Animated(auto.gameObject, ("spellBook_idle", 1f, true), ("spellBook_openIdle", 1f, true))
+                .AddTransition("spellBook_idle", "spellBook_openIdle", trigger: "Click1").AddTransition("spellBook_openIdle", "spellBook_idle", trigger: "Click2");
+            auto.anim = auto.GetComponent<Animator>();
+        });
+        // There is deliberately no Host.Frame here: the click has to be accepted on a scroll that
+        // was only just created.
         // With triggers Click1 and Click2 looping idle and open idle, OnClick accepts the click
         // and the scroll reaches Closed within 5 s with no further input.
         Assert.True(auto.OnClick());
